Searching the operation log by keyword gives wrong rows when the keyword contains characters such as % or _, because they act as wildcards. A search for user_1 also returns userA1. Every character of the keyword should match literally, so that administrators can trust what they find.

GetLogs wraps query.Keyword in percent signs and binds it as @0 for both the Operator and OperationObjectName tests. Binding keeps the text apart from the SQL, but LIKE still interprets the bound value as a pattern, so a % or _ inside the keyword keeps its special meaning. The existing comment says as much. Underscores are common in account and object names, so an ordinary search can return rows that do not contain what was typed.

Two inputs show it. The keyword user_1 is bound today as %user_1%, which matches userA1 as well as user_1; it will be bound as %user!_1%, which needs a real underscore. The keyword 100% is bound today as %100%%, no stricter than 100 alone, so 1000 matches; it will become %100!%%, which needs the percent sign after 100. A keyword with none of the special characters, such as admin, is still bound as %admin% and finds the same rows.

I keep LIKE and the single shared parameter, and declare an escape character on both tests, since the clause belongs to each LIKE separately. I choose ! over a backslash because some databases also treat a backslash as special inside string literals, which would make the clause itself fragile. Stripping the wildcards from the keyword would be simpler, but then user_1 would search for user1 and miss the right row. The ! itself has to be doubled, and doubled first, otherwise the marks put before the other characters would be doubled too. I also cover the opening bracket, which starts a character set in SQL Server patterns; most other engines probably just read the escaped bracket as a bracket, but that is worth checking against the database in use.

Anyone who types % on purpose as a wildcard loses that, which is the point of the change. The partial match stays, because the outer percent signs are added after the keyword is treated. A test should store user_1 and userA1 and expect only the first for user_1, then do the same for keywords holding %, [ and !, checking both name columns.

@@ -59,9 +59,10 @@
                 if (!string.IsNullOrEmpty(query.Keyword))
                 {
                     // The keyword is wrapped in % so it matches anywhere in either name. The same
-                    // @0 parameter serves both LIKE tests, and any % or _ in the keyword act as
-                    // LIKE wildcards.
-                    sql.Where("(Operator like @0 or OperationObjectName like @0)", "%" + query.Keyword + "%");
+                    // @0 parameter serves both LIKE tests. Wildcards inside the keyword are escaped
+                    // with !, so they match as plain characters.
+                    sql.Where("(Operator like @0 escape '!' or OperationObjectName like @0 escape '!')",
+                        "%" + EscapeLikeKeyword(query.Keyword) + "%");
                 }
                 if (query.StartDateTime.HasValue)
                 {
@@ -75,5 +76,18 @@
             sql.OrderBy("Id desc");
             return GetPagingEntities(pageSize, pageIndex, sql);
         }
+
+        /// <summary>
+        /// Puts ! before every LIKE wildcard in the keyword and before ! itself. The ! must be
+        /// handled first, so that the marks added for the wildcards are not doubled.
+        /// </summary>
+        private static string EscapeLikeKeyword(string keyword)
+        {
+            return keyword
+                .Replace("!", "!!")
+                .Replace("%", "!%")
+                .Replace("_", "!_")
+                .Replace("[", "![");
+        }
     }
 }
